Every time the client connection raises StateChanged, the exam session presenter immediately loads the question holder into the list again. There is no way to hold this back, for example while a question is being edited or a batch of connection changes is expected. Callers need a switch that turns the automatic reload off. While it is off, state changes should only be recorded. Callers also need to see whether a reload is owed and to apply it on request. Switching the reload back on should apply any reload that was deferred. The default must stay as it is today.

Today the presenter subscribes to the connection's StateChanged event in Start. The handler OnConnectionDetached passes the event straight to OnDetached. OnDetached logs a debug line and calls LoadMainView without any condition. LoadMainView reads primaryWorker.QuestionStore and hands store.QuestionHolder to questionListPresenter.LoadDocument. Every state change therefore replaces whatever the list and the shared editor are showing, whatever the user happens to be doing at that moment. The class has no state that could say "not now", and nothing outside it can influence the reload.

What I want is a public on/off property, ReloadOnStateChange. It defaults to true, so hosts that never touch it, such as the primary stage, which just constructs the presenter, behave exactly as before. When it is false, OnDetached only sets a private flag recording that a reload is owed and logs that it deferred. A read-only HasPendingReload exposes that flag. A public Reload method performs the load on demand and clears the flag. Turning the property back on while a reload is pending applies it at once, so a deferred reload cannot be forgotten.

I considered filtering inside OnConnectionDetached or unsubscribing from StateChanged while reloads are off. Unsubscribing would lose the information that something changed, and then the caller could not know whether the list is stale. Keeping the subscription and recording a pending flag is cheaper and keeps the Start wiring untouched. I also keep the decision in OnDetached rather than in OnConnectionDetached, because OnDetached is already the method that owns the reload behaviour and carries its documentation.

Reload becomes the single path that actually reloads. OnDetached calls it when reloads are on, and the property setter calls it when a pending reload is released. Reload clears reloadPending first and then calls LoadMainView. A manual Reload while reloads are on therefore also leaves the flag false, and there is no way to end up with a stale "pending" after a successful load. Because LoadMainView reads primaryWorker.QuestionStore on each call, a deferred reload picks up whatever holder the store has when it finally runs, not the holder from the moment of the event. That is what I want: several state changes collapse into one load of the latest holder.

Reload keeps the present behaviour of OnDetached with respect to the modified flag. It does not set store.QuestionHolder.IsModified to false the way Start does. I do not want this feature to quietly change what the modified flag means after a reconnect, so I only document that Reload does not clear it, as the existing comment on OnDetached already says of itself.

There is one edge case around Start. LoadMainView dereferences primaryWorker, which stays null until Start resolves IPrimaryWorker, so calling Reload before Start would fail the same way an early LoadMainView would. The setter path cannot hit this. reloadPending can only become true inside OnDetached, and OnDetached only runs once Start has subscribed to StateChanged, so by then primaryWorker is set. Setting ReloadOnStateChange to true before Start therefore never triggers a load. For the public Reload I state in its summary that it is meant to be called after Start, rather than inventing a second loading path.

Setting the property to the value it already has is harmless. Setting false then false again does nothing. Setting true while nothing is pending only stores the value. Setting true while a reload is pending loads once and clears the flag. A second true after that finds nothing pending. I do not add any locking. StateChanged may well be raised off the UI thread, but the present code already calls LoadDocument directly from the handler, so the threading situation is unchanged by this feature.

Some concrete cases. With the default, one StateChanged event produces one LoadDocument call, as today, and HasPendingReload stays false. With ReloadOnStateChange set to false and two StateChanged events, today's code would call LoadDocument twice. The new code calls it zero times, logs "A de-tackification occurred. Reload deferred." twice, and HasPendingReload reads true. Setting ReloadOnStateChange back to true then yields exactly one LoadDocument call with the store's current holder, and HasPendingReload reads false. Calling Reload instead of flipping the property gives the same single load, but leaves reloads off for later events.

Besides the new fields, properties, method and the branch in OnDetached, the comments need to follow. The header comment says the holder is loaded again whenever StateChanged fires, which is no longer unconditionally true, so it gains a sentence about the switch and the pending reload. The summary on OnDetached gets a sentence describing the deferred case. Its existing remark about not refreshing the list or clearing IsModified stays accurate and stays.

A test should pin down the default path: one event, one LoadDocument, no pending flag. It should also pin down the deferred path: events with the switch off cause no loads and set HasPendingReload. Releasing the switch should cause exactly one load no matter how many events were deferred. A test should show that Reload clears the pending flag and leaves IsModified as it found it. Finally, turning the switch on before Start should not touch primaryWorker.

@@ -4,7 +4,8 @@
  * publish the list as IStatusSource before Start runs. Start resolves its services, initializes
  * the editor and then the list, and loads the question holder. It then marks the
  * holder as unmodified. Whenever the client connection raises StateChanged, the holder is loaded
- * again.
+ * again. That automatic reload can be switched off through ReloadOnStateChange; a state change
+ * then only marks a reload as pending, which Reload or switching the reload back on applies.
  */
 namespace Presentation {
     using System;
@@ -23,6 +24,10 @@
         private ClientSession clientSession;
         
         private App.Reporting.IInvoker configurationSource;
+        
+        private bool reloadOnStateChange = true;
+        
+        private bool reloadPending;
         
         public ExamSessionPresenter(){
             // The editor is created first because the list presenter's constructor takes it.
@@ -73,6 +78,39 @@
             }
         }
 
+        /// <summary>
+        /// Whether a StateChanged on the client connection reloads the question holder right
+        /// away. Defaults to true. Setting it back to true applies a reload deferred while it
+        /// was false.
+        /// </summary>
+        public bool ReloadOnStateChange
+        {
+            get
+            {
+                return this.reloadOnStateChange;
+            }
+            set
+            {
+                this.reloadOnStateChange = value;
+                if (value && this.reloadPending)
+                {
+                    this.Reload();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when a state change arrived while ReloadOnStateChange was false and the
+        /// question holder has not been reloaded since.
+        /// </summary>
+        public bool HasPendingReload
+        {
+            get
+            {
+                return this.reloadPending;
+            }
+        }
+
         public void ShowPresentation()
         {
             Log.Debug("Loading main view mediator.");
@@ -92,13 +130,30 @@
         }
         
         /// <summary>
-        /// Ignores the event arguments. Unlike Start, it neither refreshes the list nor clears
+        /// Loads the store's current question holder into the list and drops any pending
+        /// reload. Call only after Start. Like OnDetached, it does not clear IsModified.
+        /// </summary>
+        public void Reload()
+        {
+            this.reloadPending = false;
+            this.LoadMainView();
+        }
+        
+        /// <summary>
+        /// Ignores the event arguments. When ReloadOnStateChange is false, it only records that
+        /// a reload is pending. Unlike Start, it neither refreshes the list nor clears
         /// IsModified after reloading.
         /// </summary>
         private void OnDetached(ProgressEventArgs e)
         {
+                if (!this.reloadOnStateChange)
+                {
+                    this.reloadPending = true;
+                    Log.Debug("A de-tackification occurred. Reload deferred.");
+                    return;
+                }
                 Log.Debug("A de-tackification occurred. Loading main view.");
-                this.LoadMainView();
+                this.Reload();
         }
         
         private void OnConnectionDetached(
